The activity dispatcher is a shared singleton, but registering a handler is not safe while activities are being dispatched. Default and typed handlers live in plain lists that are appended to in place and enumerated directly. A registration that overlaps a dispatch can make the dispatch fail with a "collection was modified" error, and two registrations at once can lose a handler. Dispatch also takes a lock on every call and leaves an empty entry behind for each extension type that has no handlers. Registration and dispatch should be safe to run at the same time, and dispatch should not block.

The dispatcher keeps two collections. `defaultHandlers` is a `List<IActivityHandler<object>>`, and `Register(IActivityHandler<object>)` appends to it directly. `typedHandlers` is a `ConcurrentDictionary<Type, List<object>>`, and the generic `Register<TExtension>` asks `FindOrCreateHandlerCollection` for the list belonging to `typeof(TExtension)` and appends to it. `Dispatch` runs `foreach` over `defaultHandlers`, then runs `foreach` over whatever `Get(extension.GetType())` returns. That is the same live `List<object>` stored in the dictionary.

The lock `_lock` guards only the check-then-create inside `FindOrCreateHandlerCollection`. Its doc comment says so: it makes two callers asking for a new type get the same list. The `Add` calls happen outside the lock, and so do both enumerations in `Dispatch`. The concurrent dictionary protects the map, but the lists inside it are ordinary `List<T>` instances that get mutated and read from different threads with nothing coordinating them.

The class is registered as a singleton for `IActivityDispatcher`, and the factory wires it into an `ActivityQueueReceiver` before it calls `Register` with the default handler. So the same instance is probably reachable from a queue consumer thread at the same time as code that is still registering handlers.

Take one default handler already registered, with a dispatch on another thread partway through `foreach (var handler in defaultHandlers)`, and a second default handler registered now. `List<T>.Add` bumps the list's version, and the enumerator's next `MoveNext` throws `InvalidOperationException`. That exception is not caught in the default loop, so it leaves `Dispatch`. The typed handlers for that activity never run.

The typed path fails the same way, and the damage is easy to miss. The `try`/`catch` in `HandleMessage` wraps only the invoke. The enumeration of the typed list happens in `Dispatch` itself, so the same `InvalidOperationException` escapes too.

Two `Register` calls at the same time can race inside `List<T>.Add` and lose one of the handlers without any error. Dispatch has its own cost as well. Every call to `Get` goes through `FindOrCreateHandlerCollection`, which takes `_lock`. Every dispatch therefore serializes on one lock even when nothing is being registered. Every distinct extension type without handlers also leaves an empty list in the map for good, as the comment in `Dispatch` admits.

Registrations are rare and dispatches are frequent, so copy-on-write fits. I replace both collections with arrays that are never changed once published. `defaultHandlers` becomes a `volatile IActivityHandler<object>[]`, and the dictionary holds `object[]` values. A registration takes `_lock`, builds a new array that is one longer than the current one with the new handler at the end, and publishes it with one reference write. For the typed case, that write is the dictionary indexer, which is atomic for a single key.

`Dispatch` never takes the lock. It reads the current `defaultHandlers` reference once into a local and iterates that. For typed handlers it uses `TryGetValue` and iterates whatever array it finds. An array that has been published never changes, so enumeration cannot fail, and each dispatch works against a consistent snapshot.

I considered other approaches. Holding `_lock` across the whole of `Dispatch` would fix the enumeration failure, but it would serialize all dispatches. It would also hold a lock while arbitrary handler code runs, so a handler that registers another handler, or blocks on I/O, could stall or deadlock everything. `ConcurrentBag` does not keep insertion order, and the existing comment promises that handlers run in registration order and that a handler registered twice runs twice. Immutable collections would need a new package reference. Plain arrays plus `Array.Copy` give the same guarantees with nothing new.

The lock stays for registrations only. Without it, two threads could each read the same array, each append their own handler, and the second write would drop the first. That is the lost-update problem the list had, just in another form. I rewrite the comment on `_lock` to say that it serializes registrations and that dispatch never takes it. A small static `Append<T>` helper does the copy for both kinds of registration and takes the place of `FindOrCreateHandlerCollection`. `Get` now returns the stored array, or a shared empty `NoHandlers` array when the type was never registered. It no longer adds anything to the map.

Several things stay as they are. The null checks and the parameter names in the `ArgumentNullException`s do not change. Order is preserved because `Append` always puts the new handler last. Duplicates are still kept and called twice. Default handler exceptions still go up out of `Dispatch` before the typed handlers run. Typed handler failures are still caught and logged one at a time in `HandleMessage`. Lookup is still by exact runtime type. A null `extension` still fails at `extension.GetType()` as it does now. The header comment's mention of "per-type lists" and the `Dispatch` comment about empty lists being added become false, so I correct both.

Here is a concrete case under the present code. Handler H1 is registered for `object`, and a dispatch for an extension of type `Foo` with no typed handlers is running. Registering H2 as a default handler during that dispatch can throw `InvalidOperationException` out of `Dispatch`. If the dispatch does not throw, afterwards `typedHandlers` holds a key `Foo` mapped to an empty list. Under the new code, the running dispatch iterates the one-element array it captured and finishes normally. The next dispatch sees the two-element array `[H1, H2]`. `typedHandlers` still has no `Foo` key. The lock was taken once, for H2's registration, and never by either dispatch.

One behaviour changes in a way a caller could notice in principle. A handler registered while a dispatch is already running is not called by that dispatch, only by later ones. Today such a registration either throws inside the dispatch or lands in an unclear state, so nothing correct depends on the old behaviour. I say so in a comment next to the snapshot in `Dispatch`.

Tests should cover several points. A default handler registered while another thread loops on `Dispatch` must never cause an exception. Many threads registering typed handlers for the same `TExtension` at once must end up with all of them called on the next dispatch. Registration order must still be call order. A handler registered twice must be called twice. Dispatching an extension type that has no handlers must call nothing and must not add an entry to the map. An exception from a default handler must still propagate and stop the typed handlers from running.

@@ -1,9 +1,13 @@
 /*
  * Delivers each activity to its handlers. Default handlers, typed as IActivityHandler<object>,
  * receive every activity and are called directly. Typed handlers are kept as plain objects in
- * per-type lists keyed by extension type, and are called through ActivityHandlerInvoker, which
+ * per-type arrays keyed by extension type, and are called through ActivityHandlerInvoker, which
  * compiles and caches a call to each handler's Handle method. Dispatch runs the default handlers
  * first and then the typed handlers for the extension's exact runtime type.
+ *
+ * Handler collections are never changed in place. Registration builds a new array under a lock
+ * and publishes it with a single reference write, so a dispatch that is already running keeps
+ * iterating the snapshot it started with and never sees a half-updated collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +22,10 @@
 	/// </summary>
 	public class ActivityDispatcher : IActivityDispatcher
 	{
-		private List<IActivityHandler<object>> defaultHandlers;
-		private ConcurrentDictionary<Type, List<object>> typedHandlers;
+		private static readonly object[] NoHandlers = new object[0];
+
+		private volatile IActivityHandler<object>[] defaultHandlers;
+		private readonly ConcurrentDictionary<Type, object[]> typedHandlers;
 		private readonly ActivityHandlerInvoker handlerInvoker;
 		private readonly ISocialLogger logger;
 
@@ -31,16 +37,16 @@
 			this.logger = logger;
 
 			logger.Information("initializing activity dispatcher");
-			defaultHandlers = new List<IActivityHandler<object>>();
-			typedHandlers = new ConcurrentDictionary<Type, List<object>>();
+			defaultHandlers = new IActivityHandler<object>[0];
+			typedHandlers = new ConcurrentDictionary<Type, object[]>();
 			handlerInvoker = new ActivityHandlerInvoker();
 		}
 
 		/// <summary>
-		/// Guards the check-then-create in FindOrCreateHandlerCollection, so two callers asking for
-		/// a new type get the same list.
+		/// Serializes registrations, so that two handlers registered at the same time both end up
+		/// in the published arrays. Dispatch never takes this lock.
 		/// </summary>
-		private object _lock = new Object();
+		private readonly object _lock = new Object();
 
 		/// <summary>
 		/// Register default handler to receive activity messages.
@@ -54,7 +60,10 @@
 
 			// Handlers are appended in order, so registering the same handler twice means it is
 			// called twice.
-			defaultHandlers.Add(defaultHandler);
+			lock (_lock)
+			{
+				defaultHandlers = Append(defaultHandlers, defaultHandler);
+			}
 		}
 
 		/// <summary>
@@ -67,7 +76,19 @@
 				throw new ArgumentNullException("handler");
 			}
 
-			FindOrCreateHandlerCollection(typeof(TExtension)).Add(handler);
+			var key = typeof(TExtension);
+			lock (_lock)
+			{
+				object[] current;
+				if (!typedHandlers.TryGetValue(key, out current))
+				{
+					current = NoHandlers;
+				}
+
+				// The indexer replaces the whole array for this key in one step, so a concurrent
+				// dispatch sees either the old array or the new one.
+				typedHandlers[key] = Append(current, (object)handler);
+			}
 		}
 
 		/// <summary>
@@ -75,7 +96,10 @@
 		/// </summary>
 		public void Dispatch(Activity activity, object extension)
 		{
-			foreach (var handler in defaultHandlers)
+			// Take one snapshot of the default handlers. A handler registered while this dispatch
+			// runs is picked up by the next dispatch, not this one.
+			var defaults = defaultHandlers;
+			foreach (var handler in defaults)
 			{
 				// Exceptions from a default handler are not caught here. They end this dispatch
 				// before the typed handlers run and reach the caller, which for queued activities
@@ -83,8 +107,8 @@
 				handler.Handle(activity, extension);
 			}
 
-			// Looks up handlers by exact runtime type. A type with no handlers gets an empty list
-			// added to the map on its first dispatch.
+			// Looks up handlers by exact runtime type. A type with no handlers is not added to the
+			// map; the dispatch simply has no typed handlers to run.
 			foreach (var handler in Get(extension.GetType()))
 			{
 				HandleMessage(handler, activity, extension);
@@ -97,19 +121,20 @@
 		/// <param name="type">Extension Type</param>
 		private IEnumerable<object> Get(Type type)
 		{
-			return FindOrCreateHandlerCollection(type);
+			object[] handlers;
+			return typedHandlers.TryGetValue(type, out handlers) ? handlers : NoHandlers;
 		}
 
-		private List<object> FindOrCreateHandlerCollection(Type key)
+		/// <summary>
+		/// Return a new array holding the current handlers followed by the given one. The current
+		/// array is left untouched, since a dispatch may still be iterating it.
+		/// </summary>
+		private static T[] Append<T>(T[] current, T item)
 		{
-			lock (_lock)
-			{
-				if (!typedHandlers.ContainsKey(key))
-				{
-					typedHandlers[key] = new List<object>();
-				}
-				return typedHandlers[key];
-			}
+			var next = new T[current.Length + 1];
+			Array.Copy(current, next, current.Length);
+			next[current.Length] = item;
+			return next;
 		}
 
 		/// <summary>
